The branch master report settings accept any combination of the three choices BALPHA, BCODE and BNONE, and any pair of from and to branch codes, without giving a hint when the result makes no sense. Two choices can be on at once, or the range can run backwards, and each screen has to work that out for itself. The settings should be able to say whether exactly one choice is made, whether the code range is reversed, and whether a given branch code lies inside it. Screens should be notified when the first two answers change. Stored values and the serialised form must stay as they are.

The settings class stores what it is given and nothing more. Each setter passes its value to SetValue with the property name, and the comments say outright that BALPHA, BCODE and BNONE have nothing tying them together and that no check keeps CFROMBRANCHCODE at or below CTOBRANCHCODE. That is an honest description of a gap: an object can hold a selection that contradicts itself, and a consumer only finds out by repeating the checks.

The report screen already carries some of that burden. It turns BNONE on and then sets BALPHA and BCODE to false by hand, and it compares CFROMBRANCHCODE with a branch code through string.CompareOrdinal. Those rules concern the meaning of the settings, so one statement of them belongs next to the values, where any other consumer can use the same answer.

The obvious alternative is to make the setters enforce the rules, so that turning BCODE on turns the other two off. I do not want that. It would change what callers get back after an assignment, and it would interfere with deserialisation, where the setters run one after another and a later one would silently overwrite an earlier value. Throwing on a reversed range is worse, because moving a range takes two assignments and the state between them can legitimately be backwards. So the class reports and never corrects.

I add two read-only answers, IsSingleSelectionMode and IsBranchCodeRangeReversed, and a method, ContainsBranchCode. The two properties have backing fields and private setters that go through SetValue, just as the others do. A plain computed getter would be shorter, but a bound control would then have no notification to react to. Storing the result through SetValue gives the same change signal as every other property, without relying on any other base class member.

The three bool setters each refresh the mode answer after storing their value, and the two code setters refresh the range answer. Take BCODE true with the other two false, followed by BNONE set to true. Under the present lines both are simply true and nothing remarks on it. Under the new lines BCODE and BNONE are still both true, but the count of selected flags is 2, so IsSingleSelectionMode becomes false. Once BCODE is set to false the count is 1 and the answer is true again.

For the range, take CFROMBRANCHCODE "010" and CTOBRANCHCODE "005". Today the pair is held as set, with no sign that it is backwards. With the new lines the pair is still held exactly as set, and IsBranchCodeRangeReversed is true, because the ordinal comparison of "010" with "005" is positive. ContainsBranchCode("007") returns false for that pair, since "010" comes after "007". With "005" and "010" the property is false and the same call returns true.

Ordinal comparison is a deliberate choice, as the screen uses it on the from code already, and a second ordering would lead to disagreements. It has a consequence worth knowing: "9" sorts after "10", so a range from "9" to "10" counts as reversed. Parsing codes as numbers would assume something that string properties do not promise. Whether the data query orders codes in the same way still has to be checked before anyone uses ContainsBranchCode to predict report contents.

Blank ends need a rule as well. The screen tests these codes with IsNullOrWhiteSpace, so a missing end is an ordinary state. I treat a blank end as open: it can never make the range reversed, and it excludes nothing on its side. With both ends blank every non-blank code is inside. A blank argument to ContainsBranchCode is not a branch code at all, so the answer there is false. One small helper, IsAfter, holds this rule, so the property and the method cannot drift apart.

A new object has no flag set and no codes, so both answers should be false, and that is also the default of the backing fields. This matters because the data contract serialiser creates objects without running constructors or field initialisers. The new properties carry no DataMember attribute, so the serialised form does not grow, and the receiving side rebuilds both answers as the setters are called for the incoming members. The order of those calls does not matter, since each refresh reads all the values it depends on.

There is a short interval inside each setter in which the stored value has changed and the answer has not. A listener reacting to BALPHA that reads IsSingleSelectionMode at that moment sees the previous answer, so listeners should react to the answer's own property name. Moving a range from "010"–"020" to "030"–"040" with the from code first also reports a reversed range until the to code follows. Both states are brief and the final answer is correct. SetValue probably raises a notification only for a real change, so repeated refreshes should stay quiet, but that is worth confirming in the base class.

I deliberately do not combine the two answers into one verdict. Whether a backwards code range matters while BNONE is on depends on how the report uses the codes in that mode, and a caller can join the two facts as it needs. The name pair is left alone for a similar reason: ordering names raises culture questions that codes do not. The comments that claim no validation, no tie between the flags and no range check have to change too, since they would otherwise mislead the next reader.

Tests should cover zero, one, two and three flags, expecting true only for one, and should confirm that no flag is altered by setting another. For the range I would pin "010" to "005" as reversed, equal ends as not reversed, each end blank in turn, and both boundary codes as inside. A notification test should watch for the two new property names, and a round trip through the serialiser should show that the answers are rebuilt and that neither of them appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Extends ReportBaseSC with range and sort settings: from/to branch codes and names, a CSORT
  * string, an ActualClients string, a CudsBranch string and three bools. Every value is a string or
- * bool stored through SetValue, so the class holds settings only and performs no validation.
+ * bool stored through SetValue, and none is rejected or corrected. Members that are not serialised
+ * report whether the three bools and the branch code range make sense together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,15 @@
         }
 
         /// <summary>
-        /// BALPHA, BCODE and BNONE are separate bools with nothing tying them together, so two or
-        /// all three can be true at the same time.
+        /// BALPHA, BCODE and BNONE are separate bools and setting one never clears another, so two
+        /// or all three can be true at the same time. IsSingleSelectionMode tells when that is so.
         /// </summary>
         private bool _BALPHA;
         [DataMember]
         public bool BALPHA
         {
             get { return _BALPHA; }
-            set { SetValue(ref _BALPHA, value, "BALPHA"); }
+            set { SetValue(ref _BALPHA, value, "BALPHA"); RefreshSelectionMode(); }
         }
 
         private bool _BCODE;
@@ -43,7 +44,7 @@
         public bool BCODE
         {
             get { return _BCODE; }
-            set { SetValue(ref _BCODE, value, "BCODE"); }
+            set { SetValue(ref _BCODE, value, "BCODE"); RefreshSelectionMode(); }
         }
 
         private bool _BNONE;
@@ -51,19 +52,19 @@
         public bool BNONE
         {
             get { return _BNONE; }
-            set { SetValue(ref _BNONE, value, "BNONE"); }
+            set { SetValue(ref _BNONE, value, "BNONE"); RefreshSelectionMode(); }
         }
 
         /// <summary>
-        /// No check keeps CFROMBRANCHCODE at or below CTOBRANCHCODE; the pair is passed on exactly
-        /// as set.
+        /// Nothing forces CFROMBRANCHCODE to be at or below CTOBRANCHCODE; the pair is passed on
+        /// exactly as set, and IsBranchCodeRangeReversed tells when it runs backwards.
         /// </summary>
         private string _CFROMBRANCHCODE;
         [DataMember]
         public string CFROMBRANCHCODE
         {
             get { return _CFROMBRANCHCODE; }
-            set { SetValue(ref _CFROMBRANCHCODE, value, "CFROMBRANCHCODE"); }
+            set { SetValue(ref _CFROMBRANCHCODE, value, "CFROMBRANCHCODE"); RefreshBranchCodeRange(); }
         }
 
         private string _CFROMBRANCHNAME;
@@ -87,7 +88,7 @@
         public string CTOBRANCHCODE
         {
             get { return _CTOBRANCHCODE; }
-            set { SetValue(ref _CTOBRANCHCODE, value, "CTOBRANCHCODE"); }
+            set { SetValue(ref _CTOBRANCHCODE, value, "CTOBRANCHCODE"); RefreshBranchCodeRange(); }
         }
 
         private string _CTOBRANCHNAME;
@@ -105,5 +106,55 @@
             get { return _CudsBranch; }
             set { SetValue(ref _CudsBranch, value, "CudsBranch"); }
         }
+
+        /// <summary>
+        /// True when exactly one of BALPHA, BCODE and BNONE is set. Derived, so not a DataMember.
+        /// </summary>
+        private bool _IsSingleSelectionMode;
+        public bool IsSingleSelectionMode
+        {
+            get { return _IsSingleSelectionMode; }
+            private set { SetValue(ref _IsSingleSelectionMode, value, "IsSingleSelectionMode"); }
+        }
+
+        /// <summary>
+        /// True when both branch codes are filled in and the from code sorts after the to code.
+        /// Derived, so not a DataMember.
+        /// </summary>
+        private bool _IsBranchCodeRangeReversed;
+        public bool IsBranchCodeRangeReversed
+        {
+            get { return _IsBranchCodeRangeReversed; }
+            private set { SetValue(ref _IsBranchCodeRangeReversed, value, "IsBranchCodeRangeReversed"); }
+        }
+
+        /// <summary>
+        /// Tells whether a branch code lies in the code range, both ends included. A blank end is
+        /// open; a blank branchCode is never inside.
+        /// </summary>
+        public bool ContainsBranchCode(string branchCode)
+        {
+            return !string.IsNullOrWhiteSpace(branchCode)
+                && !IsAfter(CFROMBRANCHCODE, branchCode)
+                && !IsAfter(branchCode, CTOBRANCHCODE);
+        }
+
+        private void RefreshSelectionMode()
+        {
+            int selected = (BALPHA ? 1 : 0) + (BCODE ? 1 : 0) + (BNONE ? 1 : 0);
+            IsSingleSelectionMode = selected == 1;
+        }
+
+        private void RefreshBranchCodeRange()
+        {
+            IsBranchCodeRangeReversed = IsAfter(CFROMBRANCHCODE, CTOBRANCHCODE);
+        }
+
+        // Ordinal order; a blank code is never after, or before, another one.
+        private static bool IsAfter(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+                && string.CompareOrdinal(left, right) > 0;
+        }
     }
 }
